While the thunder power-up is running, the only bolts on screen come from waves against enemies, projectiles and bricks. The class already has a timer and a routine for ambient "taunt" bolts that strike toward the player at random moments, but nothing in the running effect ever fires them. Their interval bounds and their 7-unit circle are fixed in code, and they ignore the character hue that every other bolt uses.

I want an opt-in inspector option for these ambient bolts, with adjustable interval range and radius. They should stay off by default and be skipped in smooth mode.

The class already contains most of an ambient bolt effect. There is a `timeTaunt` field and two constants, `minTaunt` at 0.1 and `maxTaunt` at 1. `Activate(float)` draws a fresh delay from that range whenever it extends the timer. `DoTaunt` counts the delay down and spawns one `thunderSummon` bolt on a radius-7 circle, aimed along the line to `transform.position`. `DoTaunt` is private, and the per-frame tail of `Update` ends after setting the two emission rates without calling it. The timer is maintained, but nothing in the running effect probably spawns these bolts. Finishing the effect and making it controllable is the natural next step, not inventing a new one.

Making it controllable matters because the effect is cosmetic and a designer may not want it on every character or scene. So the first decision is that it is opt-in. I add a public `taunt` bool that defaults to false. With the default, the component behaves exactly as it does today. The test scene only assigns `thunder`, `thunderSummon` and `mat`, so it keeps working unchanged and gets no extra bolts.

The interval bounds become inspector fields, `tauntMinInterval` and `tauntMaxInterval`. I initialise them from the existing constants, so the constants keep their meaning as defaults and the default range stays 0.1 to 1 second. The radius also becomes a field, `tauntRadius`, initialised to 7, the value the routine uses today. Unity serialises public fields, so these three show up in the inspector next to the bolt prefabs and the material.

Once the bounds are editable, they can hold values the constants never could. One case is a minimum larger than the maximum. Another is zero or a negative number for both, which would make `timeTaunt` fall below zero every frame and spawn a bolt per frame. I want one small helper, `NextTauntDelay`, that both `Activate` and `DoTaunt` use. It orders the two bounds with `Mathf.Min` and `Mathf.Max` before calling `Random.Range`. It also clamps the result to a floor of 0.05 seconds, held in a new constant `minTauntFloor`. With the defaults, the draw is still uniform in 0.1 to 1, so the floor never bites there. With both bounds set to 0, the old-style draw would give 0 every time. The new draw gives 0.05, which means at most about twenty bolts a second instead of one per frame. With bounds 2 and 0.5 given the wrong way round, the range becomes 0.5 to 2.

I do not simply reject bad settings. Swapping and clamping keep the effect working in a sensible way without asking the designer to get the order right. A one-line helper is also easier to reason about than repeating the guards at two call sites.

The geometry of `DoTaunt` stays as it is, apart from the radius. The start point is a unit direction times the radius, centred on the world origin rather than on this object. That matches the three fan bolts in `DoSummonWave`, which are also placed on a radius-7 circle around the world origin. The bolt rotation is `LookRotation(pos - origin)`, the same convention the wave bolts use. The size is still a quarter of the distance covered.

Take the object at (0, -4, 0), an angle of pi/2 and the default radius. The bolt starts at (0, 7, 0), the distance is 11 and `startSize` is 2.75, as today. With `tauntRadius` set to 3, the start becomes (0, 3, 0), the distance 7 and the size 1.75. I update the comment above that computation to name the configurable radius and say that the circle is centred on the world origin, so it stays true.

Two degenerate geometries need handling. A radius of zero or less is treated as "no bolt this time". The timer still draws a new delay, so the routine does not retry every frame. Separately, if the start point coincides with this object's position, `LookRotation` would get a zero vector and log a warning, and the bolt would have size zero. That can happen when the radius is positive but the player happens to sit exactly on the circle at the chosen angle. In that case I skip the spawn too. Unity's `Vector3 ==` compares approximately, which is the right check here.

The hue is the other visible gap. `DoWave` and `DoSummonWave` both set `_HueShift` on `mat` from `hsvalues[(int)Home.character]` before spawning. `DoTaunt` does not, so a taunt bolt that fires before any wave has run would show whatever hue the shared material last held. I set the hue in `DoTaunt` in the same way, just before spawning. Because the value depends only on the character, setting it more often changes nothing for the waves.

Where the call goes in `Update` is the remaining decision. It belongs with the cosmetic work, after the `if (Options.smooth) return;` line, next to the emission rates. That placement gives "skipped in smooth mode" for free and keeps the low-detail path free of extra instantiations. I also check `activated` at the call site. Earlier in the same `Update`, the timer can run out and `Deactivate` clears `activated`, yet the rest of the frame still runs. Without the check, a last taunt bolt could appear after the power-up ended. The emission rates in that frame keep their current behaviour; that is not part of this task.

`Activate` changes only in where its delay comes from: it calls `NextTauntDelay` instead of `Random.Range(minTaunt, maxTaunt)`. The rule that a shorter request keeps the longer timer also still governs the taunt delay. When the effect is already running with more time left, the delay is not redrawn, so re-triggering the power-up cannot reset the ambient rhythm. `Deactivate` needs no change. A later activation always starts from `time` at 0 and therefore always draws a fresh delay. I also document `timeTaunt` as the seconds until the next ambient bolt, since its role is now clearer.

Nothing here touches the wave logic, the target tags, the `ThunderStruck` message, or the public `Activate` and `Deactivate` signatures. `Control` calls `Deactivate` on the player's thunder child, and that path is untouched. The hue table is read, never changed.

A test should pin down several things. With `taunt` false, a full activation spawns no bolts beyond what the waves produce. With `taunt` true, smooth mode off and a fixed range such as 0.5 to 0.5, a bolt appears roughly every half second. With both bounds at 0, the spacing never drops below 0.05 seconds. Swapped bounds still give delays inside the ordered range. A non-positive radius spawns nothing and never throws. Finally, with smooth mode on, no taunt bolt is created.

@@ -9,6 +9,11 @@
 
 	private const float minTaunt = 0.1f;
 	private const float maxTaunt = 1f;
+
+	/// <summary>
+	/// Shortest possible wait between two ambient bolts, whatever the configured range says.
+	/// </summary>
+	private const float minTauntFloor = 0.05f;
 
 	#endregion
 
@@ -24,6 +29,25 @@
 	public GameObject[] thunderSummon;
 	public Material mat;
 
+	/// <summary>
+	/// When set, ambient bolts strike toward this object at random intervals for as long as the
+	/// effect is active. Off by default; purely cosmetic and skipped in smooth mode.
+	/// </summary>
+	public bool taunt = false;
+
+	/// <summary>
+	/// Shortest and longest wait in seconds between two ambient bolts. The two may be given in
+	/// either order.
+	/// </summary>
+	public float tauntMinInterval = minTaunt;
+	public float tauntMaxInterval = maxTaunt;
+
+	/// <summary>
+	/// Radius of the circle around the world origin that ambient bolts start from. Zero or less
+	/// spawns no ambient bolts.
+	/// </summary>
+	public float tauntRadius = 7f;
+
 	#endregion
 
 	#region private fields
@@ -33,6 +57,9 @@
 	private bool activated;
 
 
+	/// <summary>
+	/// Seconds until the next ambient bolt.
+	/// </summary>
 	private float timeTaunt;
 
 	/// <summary>
@@ -66,7 +93,7 @@
 	public void Activate(float _time) {
 		if (time < _time) {
 			time = _time;
-			timeTaunt = Random.Range(minTaunt, maxTaunt);
+			timeTaunt = NextTauntDelay();
 		}
 		activated = true;
 	}
@@ -85,15 +112,38 @@
 		activated = false;
 	}
 
+	/// <summary>
+	/// Draws the wait until the next ambient bolt from the configured range. The bounds may be
+	/// given in either order, and the wait never drops below minTauntFloor so a zero or negative
+	/// setting cannot spawn a bolt every frame.
+	/// </summary>
+	float NextTauntDelay() {
+		float low = Mathf.Min(tauntMinInterval, tauntMaxInterval);
+		float high = Mathf.Max(tauntMinInterval, tauntMaxInterval);
+		return Mathf.Max(minTauntFloor, Random.Range(low, high));
+	}
+
+	/// <summary>
+	/// Spawns one ambient bolt whenever the taunt timer runs out, then draws a new delay.
+	/// </summary>
 	void DoTaunt() {
 		timeTaunt -= Time.deltaTime;
 		if (timeTaunt < 0f) {
-			timeTaunt = Random.Range(minTaunt, maxTaunt);
+			timeTaunt = NextTauntDelay();
+
+			// No circle to start from: skip this bolt but keep the timer running.
+			if (tauntRadius <= 0f) return;
+
 			float angle = Random.Range(0f, 2f * Mathf.PI);
-			// Taunt bolts start from a random point on a circle of radius 7 and point back at this
-			// object.
-			Vector3 pos = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * 7f;
+			// Taunt bolts start from a random point on a circle of radius tauntRadius around the
+			// world origin and point back at this object.
+			Vector3 pos = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * tauntRadius;
 			Vector3 origin = transform.position;
+
+			// A start point on top of this object has no direction to look along.
+			if (pos == origin) return;
+
+			mat.SetFloat ("_HueShift", hsvalues[(int)Home.character]);
 			var bolt = Instantiate(thunderSummon[(int)Home.character], pos, Quaternion.LookRotation(pos - origin)) as GameObject;
 			ParticleSystem ps = bolt.GetComponent<ParticleSystem>();
 			ps.startSize = Vector3.Distance(pos, origin) / 4f;
@@ -129,6 +179,9 @@
 		if (Options.smooth) return;
 		transform.Find("CFX_ElectricGround").GetComponent<ParticleSystem>().emissionRate = 200f;
 		transform.Find("Sparkles").GetComponent<ParticleSystem>().emissionRate = 200f;
+
+		// Deactivate may have run earlier this frame; no ambient bolt after the effect ended.
+		if (taunt && activated) DoTaunt();
 	}
 
 	/// <summary>
